An option card can lose track of who is holding it. A second finger touching a dragged card can release it, and the owner may then be told twice about one card. If dragging is switched off while a card is held, the card stays wherever it was, enlarged and half-dragged. We want each hold to belong to the finger whose press the card accepted, and to end once: reported on that finger's release, or, if dragging is withdrawn, back in its slot with no report. Cards flying back or already accepted should ignore new presses.

The card keeps its gesture state in three booleans: `_isNormalDown` for a press that may still be a tap, `_isDraging` for a drag, and `_isCanDrag` as a gate. Every handler checks the gate first and returns when it is false. The two gesture flags are independent, so nothing stops both from being true, and nothing records which pointer set them. Both faults I want to fix come from that.

Take two fingers first. Finger 0 presses and drags, which leaves `_isNormalDown` false and `_isDraging` true. Finger 1 then lands on the same card, and `OnDown` plays the sound and sets `_isNormalDown` to true. When finger 1 lifts, `OnUp` sees `_isDraging`, clears it and calls `SendOnUpAction`, although finger 0 is still on the card. When finger 0 lifts, `_isNormalDown` is still true, so the other branch reports again.

The comment in `OnUp` promises at most one callback per press, and by the letter that holds, since there were two presses. For the owner it is still one card handed over twice. `PutFail` hides some of this because it clears `_isCanDrag`, but `PutSuccess` does not. A card that has just been accepted, and is on its 0.15s flight into the target, can therefore still be pressed or released into the callback. The owner, `HlQuestionCardTitleWidget`, compares words and calls one of those two methods, so a second report probably means a second answer.

The other fault is withdrawal. `SetIsCanDrag(false)` only stores the flag. Suppose a card whose slot is at local (0, 0, 0) has been dragged to (300, 200, 0) at scale 1.1. After the call, `OnDrag` returns early and the card freezes. `OnUp` also returns early, so `_isDraging` stays true and the card remains at (300, 200, 0), enlarged. Once dragging is allowed again, the next plain tap goes down the drag branch because of the stale flag.

I replace the two gesture flags with one phase, which is none, pressed, dragging or returning, and I store the id of the pointer that opened the hold. A single value cannot say tap and drag at once, so the contradictory combination disappears. `_isCanDrag` stays as its own boolean, because it answers a different question: whether the owner permits a new hold at all.

The smaller alternative is to keep the booleans and have `SetIsCanDrag(false)` clear them. That cures the stale flag but leaves the card stranded in mid-air, and it does nothing about the second finger. Adding a pointer id beside two booleans would work, but every handler would then have to keep three fields consistent. With the phase, the begin-drag, drag and up handlers ask one question: is this the pointer that holds the card?

The gate moves accordingly. Only `OnDown` needs to test `_isCanDrag`, because withdrawing permission now ends any hold on the spot and both answers close it too. A pressed or dragging phase therefore implies that dragging is allowed. One consequence is that a drag has to follow a press the card accepted. Today a press made while locked can turn into a drag if the card is unlocked before the pointer moves, and I consider that an accident of the separate flags.

Pointer ownership carries one risk. If a release never arrives, a strict rule that a held card ignores presses would lock the card for good. So `OnDown` refuses only a different pointer. A new press with the same id restarts the hold, and touch ids and the mouse id are reused, so the ordinary next press recovers the card.

For the way back there is already a private `ResetState` that restores parent, position and scale, but it jumps to the slot and pops in from zero. For a card that was in a child's hand a moment ago, vanishing and reappearing is confusing. I turn it into a short flight: `DOLocalMove` to the recorded position over 0.2s, while the existing 0.1s scale tween takes it to `_oriScale`. Killing running tweens first still matters, since the press tween towards 1.1, or a delayed pop-in, would otherwise compete for the scale.

`OnBeginDrag` also calls `SetAsLastSibling`, and `ResetState` never undoes that. A card that goes home should get its place in the sibling order back, particularly if the parent arranges its children by order. I record the index in `InitOption` together with the parent and position, and restore it when the flight lands, so the card still draws above its neighbours on the way. This relies on the slot position being final when `InitOption` runs, which the existing recorded position relies on too.

Presses during the flight are refused. Accepting one would set a drag against the move tween, both writing the position. The window is 0.2s and normally the card is locked then anyway; it only matters when the owner withdraws dragging and grants it again straight away. In that case the finger that is still down cannot resume either, because its hold is over, and its eventual release reports nothing.

Order inside `OnUp` matters. The phase returns to none before the callback runs, as each flag is cleared first today. An owner that switches dragging off from within the callback, which is quite likely while it plays an answer, therefore does not send the released card home: it is no longer held. `PutSuccess` and `PutFail` then start from a closed hold. Both go through one helper that locks the card, drops a return flight if there is one, and clears the phase.

With the new lines the two-finger case runs like this. Finger 0 presses and drags, so the phase is dragging with id 0. Finger 1's press is refused without sound or scaling, and its release fails the pointer check. Finger 0's release reports once. In the withdrawal case the card leaves (300, 200, 0) at once, arrives at (0, 0, 0) at its recorded scale, and the owner hears nothing. A normal tap or a normal one-finger drag still yields exactly one callback.

Tests should pin down those two sequences, plus withdrawal during a press that never became a drag, withdrawal followed by an immediate grant, `SetIsCanDrag(false)` called from inside the callback, and a press on a card after `PutSuccess`. One thing still has to be checked on a device: whether the gesture component passes on events from additional pointers with their own ids. If it already filters some of them, the ownership check is merely redundant, and the withdrawal fix stands by itself.

@@ -1,9 +1,12 @@
 /*
- * A draggable option card that shows one character and reports when it is released. A press
- * enlarges it and sets _isNormalDown. A drag start clears that flag and sets _isDraging, and the
- * card then follows the pointer through the homeland proxy. On release, the card hands itself to
- * the owner's callback, and the owner answers with PutSuccess or PutFail. _isCanDrag gates every
- * gesture handler. InitOption must run after InitFinder, since it writes to _tmpText. It zeroes
+ * A draggable option card that shows one character and reports when it is released. A press opens
+ * a hold that belongs to the pointer that made it. The hold enlarges the card and may turn into a
+ * drag, in which the card follows that pointer through the homeland proxy. A hold ends in one of
+ * two ways. When its pointer is released, the card hands itself to the owner's callback, and the
+ * owner answers with PutSuccess or PutFail. When the owner withdraws dragging first, the card
+ * flies back to its slot and no callback runs. _holdPhase tracks the hold, and _isCanDrag decides
+ * whether a new one may start.
+ * InitOption must run after InitFinder, since it writes to _tmpText. It zeroes
  * the scale, so SetShowProgress must follow it to make the card visible.
  */
 using System;
@@ -29,12 +32,42 @@
         private Vector2 _baseScreen = new Vector2(1920, 1080);
         
         /// <summary>
-        /// Stays true only for a press that never turned into a drag, so OnUp can treat the release
-        /// as a tap.
-        /// </summary>
-        private Boolean _isNormalDown;
+        /// The steps of one hold. The card is in exactly one of them at any time.
+        /// </summary>
+        private enum HoldPhase
+        {
+            /// <summary>
+            /// Nobody holds the card.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pressed but not moved yet; a release now counts as a tap.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The card follows the pointer that pressed it.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// The hold was withdrawn and the card is flying back to its slot.
+            /// </summary>
+            Returning
+        }
+
+        private HoldPhase _holdPhase = HoldPhase.None;
+
+        /// <summary>
+        /// The pointer that opened the current hold; only meaningful while IsHeld is true.
+        /// </summary>
+        private int _holdPointerId;
+
+        /// <summary>
+        /// Whether the owner allows a new hold to start.
+        /// </summary>
         private bool _isCanDrag;
-        private bool _isDraging;
 
 
         /// <summary>
@@ -43,10 +76,11 @@
         private Vector2 _offsetVec;
 
         /// <summary>
-        /// Parent, position and scale are recorded in InitOption for ResetState; PutFail also
-        /// scales back to _oriScale.
+        /// Parent, sibling index, position and scale describe the card's slot. They are recorded in
+        /// InitOption for ReturnToSlot; PutFail also scales back to _oriScale.
         /// </summary>
         private Transform _oriParent;
+        private int _oriSiblingIndex;
         private Vector3 _oriLocalPos;
         private Vector3 _oriScale;
 
@@ -86,7 +120,11 @@
             // handler; OnDrag positions the card itself.
             gameObject.OnDrag2D(AppCore.UI.UICanvas, OnDown, OnDrag, OnUp).OnBeginDrag(OnBeginDrag).SetUpdatePositionState(false);
 
+            // A freshly set up card is in nobody's hand.
+            _holdPhase = HoldPhase.None;
+
             _oriParent = transform.parent;
+            _oriSiblingIndex = transform.GetSiblingIndex();
             _oriLocalPos = transform.localPosition;
             _oriScale = transform.localScale;
                                                                                                                                                                        
@@ -123,14 +161,40 @@
             transform.DOScale(1, 0.2f).SetDelay(delayTime).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Allows or forbids new holds. Forbidding them while the card is held ends that hold: the
+        /// card flies back to its slot and the owner's callback is not called for it.
+        /// </summary>
         public void SetIsCanDrag(bool isCanDrag)
         {
             _isCanDrag = isCanDrag;
+
+            // A card already released to the owner is no longer held, so switching dragging off
+            // from inside the callback leaves it where it was dropped.
+            if (!_isCanDrag && IsHeld)
+            {
+                ReturnToSlot();
+            }
+        }
+
+        private bool IsHeld => _holdPhase == HoldPhase.Pressed || _holdPhase == HoldPhase.Dragging;
+
+        /// <summary>
+        /// True only for events of the pointer that opened the current hold, so other fingers on
+        /// the card can neither move nor release it.
+        /// </summary>
+        private bool IsHeldBy(DragEvent2D event2D)
+        {
+            return IsHeld && _holdPointerId == event2D.PointerEventData.pointerId;
         }
 
         private void OnDown(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
+            int pointerId = event2D.PointerEventData.pointerId;
+            // Only a different pointer is refused. The same pointer pressing again means its release
+            // got lost, and the new press simply restarts the hold.
+            bool isHeldByOther = IsHeld && _holdPointerId != pointerId;
+            if (!_isCanDrag || isHeldByOther || _holdPhase == HoldPhase.Returning)
             {
                 return;
             }
@@ -138,12 +202,13 @@
             Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
             // The press feedback enlarges the card by 10%, while the sound plays at the same time.
             transform.DOScale(1.1f, 0.125f).SetLink(gameObject); 
-            _isNormalDown = true;
+            _holdPointerId = pointerId;
+            _holdPhase = HoldPhase.Pressed;
         }
         
         private void OnBeginDrag(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
+            if (!IsHeldBy(event2D))
             {
                 return;
             }
@@ -151,19 +216,18 @@
             // Moves the card to the end of its parent's children, so it draws over the other cards
             // while dragged.
             transform.SetAsLastSibling();
-            // Clearing the tap flag makes OnUp take the drag branch only.
-            _isNormalDown = false;
-            _isDraging = true;
+            // From here on the release counts as a drop, no longer as a tap.
+            _holdPhase = HoldPhase.Dragging;
         }
 
         private void OnDrag(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
+            if (!IsHeldBy(event2D))
             {
                 return;
             }
             
-            if (_isDraging)
+            if (_holdPhase == HoldPhase.Dragging)
             {
                 // The proxy converts the offset pointer position into a world position for this
                 // transform.
@@ -173,22 +237,21 @@
 
         private void OnUp(DragEvent2D event2D)
         {
-            if (!_isCanDrag)
+            // A withdrawn hold has no holder any more, so its late release ends here as well.
+            if (!IsHeldBy(event2D))
             {
                 return;
             }
-            // Each branch clears its own flag first, so one press produces at most one callback.
-            if (_isDraging)
+
+            if (_holdPhase == HoldPhase.Dragging)
             {
                 Log.Info("执行放置回调");
-                _isDraging = false;
-                SendOnUpAction();
-            }
-            else if (_isNormalDown)
-            {
-                _isNormalDown = false;
-                SendOnUpAction();
-            }
+            }
+
+            // The hold is closed before the owner hears of it, so one hold produces at most one
+            // callback, and the owner may lock or answer the card from inside it.
+            _holdPhase = HoldPhase.None;
+            SendOnUpAction();
         }
 
         private void SendOnUpAction()
@@ -197,15 +260,40 @@
         }
         
 
-        private void ResetState()
-        {
-            // Running scale or move tweens are killed first, so they cannot overwrite the restored
-            // position and scale.
+        /// <summary>
+        /// Shared start of both answers: the card takes no further gestures, and a flight back to
+        /// the slot is dropped so that it cannot compete with the answer's own tweens.
+        /// </summary>
+        private void CloseHold()
+        {
+            _isCanDrag = false;
+            if (_holdPhase == HoldPhase.Returning)
+            {
+                transform.DOKill();
+            }
+            _holdPhase = HoldPhase.None;
+        }
+
+        /// <summary>
+        /// Ends a withdrawn hold: the card flies from wherever it is back to its slot. Presses are
+        /// refused until it has arrived.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            _holdPhase = HoldPhase.Returning;
+
+            // Running scale or move tweens are killed first, so they cannot compete with the way
+            // back.
             transform.DOKill();
             
             transform.SetParent(_oriParent);
-            transform.localPosition = _oriLocalPos;
-            transform.localScale = Vector3.zero;
+            transform.DOLocalMove(_oriLocalPos, 0.2f).SetLink(gameObject).OnComplete(() =>
+            {
+                // Restored only on arrival, so a dragged card still draws over the others on its
+                // way.
+                transform.SetSiblingIndex(_oriSiblingIndex);
+                _holdPhase = HoldPhase.None;
+            });
             transform.DOScale(_oriScale, 0.1f).SetLink(gameObject); 
         }
         
@@ -214,6 +302,9 @@
         /// </summary>
         public void PutSuccess(Vector3 targetPos, Action moveEndCallback)
         {
+            // An accepted card must not be picked up again during its flight into the target.
+            CloseHold();
+
             // Shrinks and flies into the target over the same 0.15s. When the move ends, the card
             // is hidden and the owner's callback runs.
             transform.DOScale(0.66f, 0.15f).SetLink(gameObject); 
@@ -232,9 +323,9 @@
             
             Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01210.ogg");
             
-            // Locks out all further gestures on this card; only SetIsCanDrag or InitOption sets
-            // the flag back.
-            _isCanDrag = false;
+            // Locks out all further gestures on this card; only SetIsCanDrag or InitOption allows
+            // them again.
+            CloseHold();
             transform.DOScale(_oriScale, 0.25f).SetLink(gameObject);
             // DOTween arguments: 0.5s duration, 40 degrees strength, vibrato 10, randomness 90,
             // fading out. Once the shake ends, the card shrinks to nothing.
